The test harness can answer only one modal box per trigger. Once the timer has used that single answer, any further box counts as unexpected and is cancelled. So a close-all or exit that asks about each modified image in turn can only be tested with the answers that cover every image at once: Yes to all, No to all or Cancel. Per-image Yes and No during Close All and Exit have no tests.

The harness should take a sequence of answers, one per box. It should fail clearly when fewer boxes appear than answers were given. It also needs tests for mixed per-image answers.

Today the App harness holds one pending answer in the field _answer. The timer tick looks for the first modal form that is not the frame. It copies _answer into a local, sets the field to null and, if the local was set, runs it on the box. Answer builds that single delegate. It runs the trigger, pumps once with DoEvents, and reads a still-set _answer as "No box was shown". That works as long as a trigger opens at most one box. A second box in the same trigger finds _answer empty. The tick then records it in _unexpected and sets its DialogResult to Cancel, and Dispose later reports it as an unexpected box.

That limit decides which close paths the tests can reach. CloseAllAndExitAskOnceForAll opens two inverted images and a new script and gives a single answer: NoForAll, YesForAll or Cancel. Each of these ends the session after the first box, so one answer is enough. A user can also answer Yes for one image and No for the next. Each of those answers covers only its own image, so the program has to show a second box, and the harness has no way to answer it. That path through Close All and Exit is untested, and it is probably where per-image state is most likely to go wrong.

I want the harness to hold an ordered list of answers instead of one. The field becomes a List<Action<Form>>. The tick takes the first entry off the list before it runs it, which keeps the old rule that one answer serves exactly one box. With a single answer the list is empty once that answer is taken, just as _answer was null before. That matters for the error-dialog test, whose fill pumps a nested modal loop: any tick that fires inside that loop sees the same empty state it saw before. I use a List with RemoveAt(0) rather than a Queue<T>. The class already has a static field named Queue for its work queue, and a second use of that name would only confuse the reader, even though the compiler could tell them apart.

The public Answer(string, Action, Action<Form>) keeps its signature and its behaviour, because every existing test calls it that way, dialog setup through fill included. It now hands a one-element array to a private AnswerAll. A new AnswerEach(Action trigger, params string[] answers) covers the several-box case. It takes no fill, since none of the multi-box cases needs to set controls. I also considered a params overload of Answer itself, but Answer(string, Action, …) next to Answer(Action, params string[]) reads poorly at call sites and invites overload mistakes, so a distinct name is clearer.

AnswerAll builds one delegate per answer with the same body as before. It runs fill if there is one, clicks the private cmd+answer button if the box has one, and otherwise parses the answer as a DialogResult. The catch still cancels the box so its modal loop ends. With several delegates the captured error could be overwritten, so it keeps only the first failure, which is the one that explains the rest. The foreach variable is captured fresh per iteration, so each delegate gets its own answer string.

The check after the trigger has to stay exactly right for the single case and gain meaning for several. If answers are left after trigger and DoEvents, they are cleared first so a later box is not answered by mistake, as before. When none were used, the message is still "No box was shown". For one answer that is the only way to fail, so existing behaviour and text are unchanged. When some but not all were used, the message reads "Only 1 of 2 boxes were shown", which states how far the sequence got. The unanswered-box check keeps running before the captured error is rethrown, in the same order as today.

Boxes beyond the answers still fall through to the unexpected path. Too many boxes therefore fail in Dispose as before, and too few fail in AnswerAll. Both directions of a miscount are caught.

The new theory, CloseAllAndExitCanAnswerEachImage, sets up the same windows as the existing close-all test: color and gray both inverted, plus an unchanged new script. It then passes two answers. I cannot rely on the order in which the program visits the two images, so a row like Yes, No must not assume that color comes first. Instead the test counts how many files were written back. A written color file no longer has 0x0A141E at (0,0), because the inverted value is 0xF5EBE1. A written gray file no longer has 0x323232, the left-half gray value 50, because inverted it would be 205. Yes, Yes therefore gives 2, No, No gives 0, and Yes, No gives 1 whichever image is asked first. I add one Exit row, No then Yes, which also expects 1 and expects the frame to be hidden, as the existing Exit rows without Cancel do.

Each row also asserts that no MDI children remain, that the frame is visible only for Close All, and that CloseAllStatus is back at Standard. The existing comment says every answer ends with the status at Standard, so plain Yes and No inside a session should do the same. That still has to be checked against MainFrame, but it follows the existing contract. The unchanged script is expected to ask nothing. If it did, the third box would land in _unexpected and Dispose would fail the row, which is the right outcome.

The harness also needs a test of its own, since both new messages are logic in the test code. AnswerFailsWhenFewerBoxesAppearThanAnswers opens the color image. It calls Answer("OK") around a plain Invert, which shows no box, and expects an InvalidOperationException with the message "No box was shown". The invert also leaves the image modified. The test then passes two "No" answers to a single form.Close(). Under Standard status one box appears and No closes the window without saving. The second answer is left over, so the expected message is "Only 1 of 2 boxes were shown", and the form should no longer be visible.

Traced through the present code, that second call cannot even be written. Before the change the only option is Answer("No", …), which passes without telling us whether a second box was expected. After the change the leftover answer is reported. For the Yes, No close-all row, the present harness would answer the first box with Yes and then cancel the second as unexpected. The row would end with one window still open, and Dispose would throw. With the list, the first box takes Yes, the second takes No, and both windows close.

Four comments describe the single answer and have to follow the change. The file header says a test must call Answer before the trigger. It now also names AnswerEach for several boxes in a row and says one answer is used per box. The field doc, the tick comment about clearing the value before use, and the comments inside Answer about a "still set" value all now describe a list that is taken from the front and whose leftovers are counted.

Nothing else in the file changes. Run, Dispose, the settings snapshot, Call and Get keep their signatures, so the reflection call that other tests make through App.Call still compiles and behaves the same. The existing theories keep every assertion, and the single-answer path gives the same messages in the same order.

@@ -4,8 +4,8 @@
  * its body ends and rethrows any failure. Each App snapshots the settings, writes two test images,
  * starts a timer that answers or cancels modal boxes, and opens the main window; Dispose reverses
  * all of this. Tests reach private menu items, handlers and dialog controls by reflection. A test
- * that opens a box must call Answer before the trigger, because the timer consumes that answer
- * inside the box's modal loop.
+ * that opens a box must hand its trigger to Answer, or to AnswerEach for several boxes in a row,
+ * because the timer consumes one answer per box inside that box's modal loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,9 +96,10 @@
         readonly System.Windows.Forms.Timer _watch = new System.Windows.Forms.Timer { Interval = 50 };
         readonly List<string> _unexpected = new List<string>();
         /// <summary>
-        /// Answer for the next modal box. The timer consumes it once.
-        /// </summary>
-        Action<Form> _answer;
+        /// Answers for the next modal boxes, first one first. The timer takes one per box it
+        /// finds, so each answer serves a single box.
+        /// </summary>
+        readonly List<Action<Form>> _answers = new List<Action<Form>>();
 
         App()
         {
@@ -129,11 +130,15 @@
                 // several, the first in OpenForms is taken.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != Frame);
                 if (box == null) return;
-                Action<Form> answer = _answer;
-                // Cleared before use, so one answer serves a single box. A value that is still set
-                // afterwards tells Answer that no box appeared.
-                _answer = null;
-                if (answer != null) { answer(box); return; }
+                // Taken off the list before use, so one answer serves a single box. Answers still
+                // left afterwards tell Answer how many boxes did not appear.
+                if (_answers.Count > 0)
+                {
+                    Action<Form> answer = _answers[0];
+                    _answers.RemoveAt(0);
+                    answer(box);
+                    return;
+                }
                 // The values of the box's private string fields identify it in the failure that
                 // Dispose reports. Cancelling it then ends its modal loop so the body can go on.
                 _unexpected.Add(string.Join(" | ", box.GetType().GetFields(Hidden)
@@ -214,30 +219,46 @@
         /// Runs trigger, which opens a modal box, and answers the box from the timer: with its button
         /// cmdX if it has one, else as DialogResult X. fill sets the box up first.
         /// </summary>
-        public void Answer(string answer, Action trigger, Action<Form> fill = null)
+        public void Answer(string answer, Action trigger, Action<Form> fill = null) { AnswerAll(trigger, new[] { answer }, fill); }
+
+        /// <summary>
+        /// Runs trigger, which opens one modal box after another, and answers them in order, one
+        /// answer per box, the same way as Answer.
+        /// </summary>
+        public void AnswerEach(Action trigger, params string[] answers) { AnswerAll(trigger, answers, null); }
+
+        void AnswerAll(Action trigger, string[] answers, Action<Form> fill)
         {
             Exception error = null;
-            // Runs from the timer tick inside the box's modal loop. fill runs first, then a
-            // private Button field named "cmd"+answer is clicked so the box's own handler runs;
-            // without such a field, the name is parsed as a DialogResult. "YesForAll" is not a
-            // DialogResult name, so only a cmdYesForAll field can answer it.
-            _answer = box =>
-            {
-                try
+            // Each answer runs from a timer tick inside its box's modal loop. fill runs first,
+            // then a private Button field named "cmd"+answer is clicked so the box's own handler
+            // runs; without such a field, the name is parsed as a DialogResult. "YesForAll" is
+            // not a DialogResult name, so only a cmdYesForAll field can answer it.
+            foreach (string answer in answers)
+                _answers.Add(box =>
                 {
-                    if (fill != null) fill(box);
-                    FieldInfo cmd = box.GetType().GetField("cmd" + answer, Hidden);
-                    if (cmd != null) ((Button)cmd.GetValue(box)).PerformClick();
-                    else box.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
-                }
-                catch (Exception x) { error = x; box.DialogResult = DialogResult.Cancel; }
-            };
-            // Blocks inside ShowDialog until the timer has answered the box.
+                    try
+                    {
+                        if (fill != null) fill(box);
+                        FieldInfo cmd = box.GetType().GetField("cmd" + answer, Hidden);
+                        if (cmd != null) ((Button)cmd.GetValue(box)).PerformClick();
+                        else box.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+                    }
+                    // Only the first failure is kept. The box is cancelled so its loop ends.
+                    catch (Exception x) { if (error == null) error = x; box.DialogResult = DialogResult.Cancel; }
+                });
+            // Blocks inside ShowDialog until the timer has answered the boxes.
             trigger();
             Application.DoEvents();
-            // Still set means the timer found no modal box during trigger and DoEvents. It is
-            // cleared so that a later box is not answered by mistake.
-            if (_answer != null) { _answer = null; throw new InvalidOperationException("No box was shown"); }
+            // Answers still waiting mean that fewer boxes appeared during trigger and DoEvents.
+            // They are dropped so that a later box is not answered by mistake.
+            int left = _answers.Count;
+            if (left > 0)
+            {
+                _answers.Clear();
+                throw new InvalidOperationException(left == answers.Length ? "No box was shown"
+                    : string.Format("Only {0} of {1} boxes were shown", answers.Length - left, answers.Length));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -417,6 +438,56 @@
                 Assert.Equal(staysOpen || item == "miFileCloseAll", app.Frame.Visible);
                 // Every answer ends with the status back at Standard.
                 Assert.Equal(MainFrame.CloseStatus.Standard, app.Frame.CloseAllStatus);
+            });
+        }
+
+        /// <summary>
+        /// Yes and No answer one image each, so the other modified image gets a box of its own.
+        /// The order of the two boxes is not fixed, so only the number of files written back is
+        /// counted.
+        /// </summary>
+        [Theory]
+        [InlineData("miFileCloseAll", "Yes", "Yes", 2)]
+        [InlineData("miFileCloseAll", "No", "No", 0)]
+        [InlineData("miFileCloseAll", "Yes", "No", 1)]
+        [InlineData("miFileExit", "No", "Yes", 1)]
+        public void CloseAllAndExitCanAnswerEachImage(string item, string first, string second, int saved)
+        {
+            App.Run(app =>
+            {
+                app.Open(app.ColorPath);
+                app.Click("miImageInvert");
+                app.Open(app.GrayPath);
+                app.Click("miImageInvert");
+                // The unchanged script asks nothing, so a third box would be reported as
+                // unexpected.
+                app.Click("miScriptNew");
+                app.AnswerEach(() => app.Click(item), first, second);
+                Assert.Empty(app.Frame.MdiChildren);
+                Assert.Equal(item == "miFileCloseAll", app.Frame.Visible);
+                Assert.Equal(MainFrame.CloseStatus.Standard, app.Frame.CloseAllStatus);
+                // A written file no longer holds its first pixel: 0x0A141E in colour, and the
+                // gray 50 as 0x323232.
+                int written = (App.Rgb(new BnImage(app.ColorPath), 0, 0) != 0x0A141E ? 1 : 0)
+                    + (App.Rgb(new BnImage(app.GrayPath), 0, 0) != 0x323232 ? 1 : 0);
+                Assert.Equal(saved, written);
+            });
+        }
+
+        [Fact]
+        public void AnswerFailsWhenFewerBoxesAppearThanAnswers()
+        {
+            App.Run(app =>
+            {
+                ImageForm form = app.Open(app.ColorPath);
+                // Invert shows no box at all, but leaves the image modified.
+                Assert.Equal("No box was shown", Assert.Throws<InvalidOperationException>(
+                    () => app.Answer("OK", () => app.Click("miImageInvert"))).Message);
+                // Closing one modified image asks once, so the second answer is left over and
+                // dropped.
+                Assert.Equal("Only 1 of 2 boxes were shown", Assert.Throws<InvalidOperationException>(
+                    () => app.AnswerEach(() => form.Close(), "No", "No")).Message);
+                Assert.False(form.Visible);
             });
         }
 
